The shopping bag inspector states the same rules more than once. Adding, removing and updating a bag each carry their own lookup, null check and notification. The merge with the order and the calculation of differences each work out separately how many of a bag the order holds. Two simple searches are also spelled out as manual loops. A future change to any of these rules has to be repeated in several places and can easily drift. Each rule should be stated once and the methods should read more simply, with quantities, notifications and reported differences staying exactly as they are.

The quantity methods are the clearest repetition. addBag finds the listed bag by id, returns if there is none, adds 1 and calls userChangedShoppingBag. updateQuantity ends in the same way, except that it adds the value it is given. Its own comment says the value is a delta: passing 3 for a bag at 2 leaves 5. So addBag is already updateQuantity with a delta of 1, only written out a second time, and removeBag is the same thing with a delta of -1 and one extra condition in front.

The second repetition is the question of how many of a bag the order holds. The merge answers it with a Find by id on smartOrderBags, followed by a null-conditional read of quantity with a fallback to 0. The difference calculation does the same with another local variable and another lambda. These two answers have to agree, because one seeds the starting quantity and the other is what the listed quantity is subtracted from. If only one of them changed its matching rule or its fallback, an untouched bag could show up as a difference.

For the quantity methods I could introduce a private method that takes a listed bag and a delta, and have all three call it. That would still leave the lookup and the null check in each caller, or it would duplicate what updateQuantity does already. Letting addBag and removeBag call updateQuantity is smaller and needs no new concept. The cost is that updateQuantity becomes something the other two depend on, so its comment about deltas should mention them. Someone tempted to turn it into a plain setter then sees what would break.

removeBag needs care because of its guard. Today it returns when the bag is unknown or when its quantity equals 0. The condition is equality, not "zero or less", so a bag that somehow sits at -1 goes to -2. I am not going to tighten that here, since it would alter a result. The new guard compares the quantity of the looked-up bag with 0 through a null-conditional read. An unknown id gives null, which is not equal to 0, so it falls through to updateQuantity, which returns on its own null check.

Two inputs make this concrete. For a listed bag at quantity 2, removeBag today passes the guard, takes off 1 and notifies, leaving 1. In the new form the guard sees 2, updateQuantity adds -1, and the result is 1 with one call to userChangedShoppingBag. For a bag at 0, the present code returns before touching anything, and the new guard returns at the same point, so the quantity stays 0 and no notification goes out.

The price of this arrangement is that removeBag searches the list twice when it goes ahead. The list holds one entry per bag type, which is probably a handful, and the method probably runs in response to a tap. I prefer that to passing the found bag into yet another method. Both searches run one after the other with nothing in between that alters the list, so they find the same bag.

For the order quantity I want one small private method that takes the order's bag list and an id and returns a number. It accepts a null list and returns 0 for it, as both present expressions do through their null-conditional Find. It does not fetch the order itself: obtaining the list stays with the two calling methods, because whether they treat a missing manager alike is a separate question that I do not want to settle by accident. The return type is int, matching the int that updateQuantity accepts; quantity on the bag class is probably int as well, and the compiler will confirm it.

Take an order that holds 2 of bag 5. Today the merge finds that bag and sets quantity to 2, which is then copied to originalQuantity; the shared method returns the same 2. If the listed bag is later at 3, the difference is 3 minus 2, so 1, in both forms. For a bag that the order does not hold, the fallback gives 0 before and after, so a listed quantity of 3 yields a difference of 3.

In the difference loop I also turn the nested block into an early continue when the difference is 0. What follows is the same sequence: copy the listed bag, set its entry method according to isEditMode, replace the quantity on the copy, and add it to the result. The reason for copying still matters, because writing the delta onto the listed bag would corrupt what the user sees, so that comment stays with the code.

The two manual loops have direct equivalents on List. checkIfItemsChanged sets ItemsChanged to true at the first bag that differs and otherwise to false after the loop; Exists also stops at the first match, and a single assignment receives its answer. The property is therefore still assigned exactly once per call. getBagById returns the first match or null, which is what Find does for a reference type. Neither form tolerates a null ShoppingBags, and both fail with a NullReferenceException. The summary on checkIfItemsChanged mentions the loop, so its wording has to follow.

This object is registered as a singleton behind IBYOBModelInspector, so whatever screens use it share its state and depend on its public methods. None of their signatures change, and the new method is private, so the registration and the interface are unaffected.

Tests should pin the behaviour that the sharing could disturb. Adding to a listed bag raises its quantity by 1, even when the argument is a different instance with the same id. Removing at 0 leaves 0 and raises nothing, and an unknown id is ignored by both. Adding and then removing the same bag brings ItemsChanged back to false. For differences, an unchanged bag produces no entry, a bag missing from the order counts from 0, and the listed bag keeps its own quantity after the calculation.

@@ -44,20 +44,12 @@
         }
 
         /// <summary>
-        /// Stops at the first differing bag; ShoppingBags must be non-null, since the loop does not
-        /// check it.
+        /// Stops at the first differing bag; ShoppingBags must be non-null, since it is not checked
+        /// here.
         /// </summary>
         private void checkIfItemsChanged()
         {
-            foreach (var shoppingBag in ShoppingBags)
-            {
-                if (shoppingBag.quantity != shoppingBag.originalQuantity)
-                {
-                    ItemsChanged = true;
-                    return;
-                }
-            }
-            ItemsChanged = false;
+            ItemsChanged = ShoppingBags.Exists(bag => bag.quantity != bag.originalQuantity);
         }
 
         public void mergeShoppingBagTypesWithOrder()
@@ -74,12 +66,10 @@
             foreach (var bag in ShoppingBagTypes)
             {
                 var scannedBag = new ScannedShoppingBag(bag);
-                var smartOrderScannedBag = smartOrderBags?.Find(b => b.id == scannedBag.id);
 
-                // Taken from the order's bag with the same id, else 0; copying it into
-                // originalQuantity makes it the baseline. Example: the order holds 2 of bag 5, so
-                // quantity and originalQuantity are both 2.
-                scannedBag.quantity = smartOrderScannedBag?.quantity ?? 0;
+                // Copying the order's quantity into originalQuantity makes it the baseline.
+                // Example: the order holds 2 of bag 5, so quantity and originalQuantity are both 2.
+                scannedBag.quantity = getQuantityInOrder(smartOrderBags, scannedBag.id);
                 scannedBag.originalQuantity = scannedBag.quantity;
                 newOrderBags.Add(scannedBag);
             }
@@ -93,25 +83,17 @@
         /// </summary>
         public void addBag(ScannedShoppingBag bag)
         {
-            var actualBag = getBagById(bag.id);
-
-            if (actualBag == null)
-                return;
-
-            actualBag.quantity += 1;
-            userChangedShoppingBag();
+            updateQuantity(bag, 1);
         }
 
         public void removeBag(ScannedShoppingBag bag)
         {
-            var actualBag = getBagById(bag.id);
-
-            // Keeps removeBag from taking a quantity below zero.
-            if (actualBag == null || actualBag.quantity == 0)
+            // Leaves a bag that is at zero alone. An unknown id passes this check and is then
+            // ignored by updateQuantity.
+            if (getBagById(bag.id)?.quantity == 0)
                 return;
 
-            actualBag.quantity -= 1;
-            userChangedShoppingBag();
+            updateQuantity(bag, -1);
         }
 
         public void updateQuantity(ScannedShoppingBag bag, int quantity)
@@ -122,6 +104,7 @@
                 return;
 
             // Adds the value as a delta rather than setting it: passing 3 for a bag at 2 leaves 5.
+            // addBag and removeBag rely on this, passing 1 and -1.
             actualBag.quantity += quantity;
             userChangedShoppingBag();
         }
@@ -140,19 +123,18 @@
 
             foreach (var shoppingBag in ShoppingBags)
             {
-                var smartOrderBag = smartOrderBags?.Find(bag => bag.id == shoppingBag.id);
-                var quantityDifference = (shoppingBag.quantity - (smartOrderBag?.quantity ?? 0));
+                var quantityDifference = shoppingBag.quantity - getQuantityInOrder(smartOrderBags, shoppingBag.id);
 
-                if (quantityDifference != 0)
-                {
-                    // Works on a copy, so the listed bag keeps its quantity while the delta
-                    // replaces it on the copy.
-                    var difference = new ScannedShoppingBag(shoppingBag);
-                    // The entry reason is EditOrder in edit mode and BYOB otherwise.
-                    difference.entryMethod = new BarcodeEntryMethod(SELECTED, isEditMode ? BarcodeEntryReason.EditOrder : BarcodeEntryReason.BYOB);
-                    difference.quantity = quantityDifference;
-                    differences.Add(difference);
-                }
+                if (quantityDifference == 0)
+                    continue;
+
+                // Works on a copy, so the listed bag keeps its quantity while the delta replaces it
+                // on the copy.
+                var difference = new ScannedShoppingBag(shoppingBag);
+                // The entry reason is EditOrder in edit mode and BYOB otherwise.
+                difference.entryMethod = new BarcodeEntryMethod(SELECTED, isEditMode ? BarcodeEntryReason.EditOrder : BarcodeEntryReason.BYOB);
+                difference.quantity = quantityDifference;
+                differences.Add(difference);
             }
             return differences;
         }
@@ -178,14 +160,17 @@
 
         private ScannedShoppingBag getBagById(long id)
         {
-            // Linear search that returns the first bag with a matching id.
-            foreach (var shoppingBag in ShoppingBags)
-            {
-                if (shoppingBag.id == id)
-                    return shoppingBag;
-            }
+            // Returns the first bag with a matching id, or null when none matches.
+            return ShoppingBags.Find(bag => bag.id == id);
+        }
 
-            return null;
+        /// <summary>
+        /// Quantity of the order's bag with the given id; 0 when orderBags is null or holds no such
+        /// bag.
+        /// </summary>
+        private static int getQuantityInOrder(List<ScannedShoppingBag> orderBags, long id)
+        {
+            return orderBags?.Find(bag => bag.id == id)?.quantity ?? 0;
         }
 
         protected override void OnSaveState(ISerializer serializer, int flags)
